Date search values come out wrong in two edge cases. The text depends on the culture of the running thread, so a Thai culture writes the Buddhist year and a Finnish one writes the time with dots. And on fields whose schema ignores the year, only ">" and ">=" get the neutral "0000" year; "<" and "<=" keep the real year or a "%" that means nothing in an ordered comparison. Date searches should give the same text on every machine, and upper bounds on such fields should use the same year as lower bounds. All other search values stay as they are.

ToSearchString turns a date value into the text that a search compares with. It picks a format with or without the time, depending on Schema.AllowTime and HasTime, and then may swap the year for something else. The result has one fixed shape in mind, as the comments there say: "2014-12-12 08:30:00" with a time, "2014-12-12" without one. Two kinds of input break that shape or make it useless, and both concern the same short stretch of code.

The first is culture. Both ToString calls pass only a format string, so .NET fills it in from the current thread's culture. In a custom format the dash is a literal, but "yyyy", "MM" and "dd" go through the culture's calendar, and the colon stands for the culture's time separator. The format looks fixed and is not. Nothing in the method sets a culture or checks one, so the outcome rests on whatever the thread happens to carry.

Take 12 December 2014 at 08:30, with AllowTime at 0 and HasTime true. Under an English culture the present lines give "2014-12-12 08:30:00". Under th-TH, whose default calendar is the Buddhist one, they give "2557-12-12 08:30:00". Under fi-FI they give "2014-12-12 08.30.00". With the invariant culture passed in, all three give "2014-12-12 08:30:00", which is the example the comment above the condition already promises.

Dropping the year does not hide the calendar problem in general. The Thai calendar differs from the Gregorian one only in the year, so "%-12-12" happens to survive there. A culture with a lunar default calendar, such as ar-SA, also yields a different month and day, so even a year-less search would look for the wrong date. That is why the fix belongs at the formatting step and not in the code that replaces the year afterwards.

The second case is the direction of the comparison. When the schema ignores the year, the present condition puts "0000" in front for ">" and ">=" only. For "<" and "<=" the same field gets either the year of the value or, if the clause itself has IgnoreYear set, the "%" from the step before. I infer from the lower-bound rule that such fields are probably stored with the year "0000", since comparing against "0000-12-12" would tell nothing about a row carrying a real year.

With that reading, a clause with OP "<=" and the date 2014-12-12 goes wrong both ways. If the clause does not ignore the year, the present lines give "2014-12-12", and every stored "0000-..." text sorts below it, so the bound lets everything through. If the clause does ignore the year, they give "%-12-12". A percent sign is a wildcard only in a pattern match; in an ordered comparison it is a plain character that normally sorts before digits, so the bound probably lets nothing through. Under the new lines both give "0000-12-12".

So I treat the four ordering operators alike when the schema ignores the year, and I decide that first. The "%" form comes into play only when the clause is not such a bound. For ">" and ">=" this changes nothing: today the "%" is written and then overwritten by "0000", and now "0000" is written directly. The final text is the same, and the odd intermediate step, which the present comment has to explain, goes away.

I considered simply adding "<" and "<=" to the existing condition and leaving the two steps in sequence. It would work, but the method would keep producing a wildcard it then throws away, and the condition would grow to four comparisons plus the schema flag in the middle of the method. A small private check with a name that says what it tests reads better, and the year swap, which is written twice today with different prefixes, becomes one helper.

Another choice would be to switch the thread's culture around the call, or to ask callers to do it. Both are worse. The method knows that its output is for comparison and not for display, so it is the right place to fix the culture. Passing CultureInfo.InvariantCulture to ToString needs only an import of System.Globalization, and the two format strings keep their exact text, now as constants beside the two year markers.

The year swap finds the first dash with IndexOf on a string, which is a culture-sensitive search. I use the character form in the helper instead, which compares ordinally. I do not expect the present call to miss the dash, but if the aim is text that does not depend on culture, leaving one culture-aware step in the middle makes little sense. Since the invariant format always writes a four-digit year and then a dash, the search always succeeds.

Some inputs have to stay exactly as they are. An equality clause with IgnoreYear set still gives "%-12-12", because there the wildcard presumably feeds a pattern match. An equality clause on a year-less schema without IgnoreYear on the clause still gives the full date. If only the clause ignores the year and the schema does not, ordering operators still get the "%" form as well; replacing it with "0000" would compare against fields that hold real years, which is no better, so I leave that combination alone.

Callers need no change. ValrariaDataQueryHandler calls the method with a clause and a lower or upper value, and for a range it converts both ends with the same clause, so both ends follow one rule for the year. The signature stays the same. What still has to be checked is how that handler uses the text for "<" and "<=", and whether the stored values of year-less fields do carry "0000"; the existing lower-bound rule strongly suggests it.

Tests should pin the culture case by setting the current culture to th-TH and fi-FI and expecting "2014-12-12 08:30:00" for the value above, plus "2014-12-12" when AllowTime is negative or HasTime is false. An ar-SA run with IgnoreYear on an equality clause should give "%-12-12", which proves that month and day come from the Gregorian calendar and not just the year.

For the bounds, a test should run ">", ">=", "<" and "<=" against a schema that ignores the year, with the clause flag both on and off, and expect "0000-12-12" in all eight combinations. One more with a time should give "0000-12-12 08:30:00", to show that only the year is touched. Finally, the same operators on a schema that keeps the year, with the clause flag off, should return the full date, so that the wider rule does not leak into ordinary date fields.

@@ -4,6 +4,7 @@
  * fields so that null gives an empty string, format date search values, and join a UDF's folder
  * and field name.
  */
+using System.Globalization;
 using Valraria.Data;
 using Valraria.Model.Query;
 using Valraria.Model.Security;
@@ -12,6 +13,17 @@
 {
     public static class ValrariaDataExtensions
     {
+        // Formats of a date search value, always written with the invariant culture.
+        private const string SearchDateFormat = "yyyy-MM-dd";
+        private const string SearchDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Stands in for the year where the value is matched as a pattern.
+        private const string AnyYear = "%";
+
+        // Stands in for the year where the value is compared by order on a field that ignores
+        // the year.
+        private const string NoYear = "0000";
+
         internal class ApplicationSecDescriptor : ISecDescriptor2LvlAppl, ISecDescriptor2Lvl, ISecDataDescriptor, ISecDescriptor
         {
             public string ApplicationId { get; protected set; }
@@ -115,6 +127,14 @@
             return User.GetUserIdFromKey(obj);
         }
 
+        /// <summary>
+        /// Gives the text that a date search compares with. The text is the same under every
+        /// culture: the calendar is Gregorian and the time is separated by colons.
+        /// </summary>
+        /// <remarks>
+        /// On a field whose schema ignores the year, lower and upper bounds both carry the year
+        /// "0000". Otherwise a clause that ignores the year gets "%" in place of the year.
+        /// </remarks>
         public static string ToSearchString(this DateTimeClause o, IDateTimeValue dt)
         {
             string str;
@@ -122,26 +142,22 @@
             // time; for example, 2014-12-12 08:30 gives "2014-12-12 08:30:00".
             if (o.Schema.AllowTime >= 0 && dt.HasTime)
             {
-                str = dt.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                str = dt.Value.ToString(SearchDateTimeFormat, CultureInfo.InvariantCulture);
             }
             else
             {
-                str = dt.Value.ToString("yyyy-MM-dd");
-            }
-            // The part before the first dash becomes "%", so "2014-12-12" turns into "%-12-12".
-            if (o.IgnoreYear)
-            {
-                //0123
-                //2014-12-12
-                str = "%" + str.Substring(str.IndexOf("-"));
-            }
-            // The year is replaced with "0000" for lower-bound operators, so "%-12-12" from the
-            // step above also ends up as "0000-12-12".
-            if ((o.OP == ">" || o.OP == ">=") && o.Schema.IgnoreYear)
-            {
-                //0123
-                //2014-12-12
-                str = "0000" + str.Substring(str.IndexOf("-"));
+                str = dt.Value.ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (IsYearlessBound(o))
+            {
+                // "%" is no wildcard in an ordered comparison, so a bound never gets it, even
+                // when the clause ignores the year: "2014-12-12" turns into "0000-12-12".
+                str = ReplaceYear(str, NoYear);
+            }
+            else if (o.IgnoreYear)
+            {
+                // "2014-12-12" turns into "%-12-12".
+                str = ReplaceYear(str, AnyYear);
             }
             return str;
         }
@@ -166,5 +182,30 @@
             var securObj = new SecDescriptor(This.Owner.GetUid(), This.ReadAccess.GetUid());
             return securObj as T;
         }
+
+        /// <summary>
+        /// True when the clause compares by order, in either direction, on a field whose schema
+        /// ignores the year.
+        /// </summary>
+        private static bool IsYearlessBound(DateTimeClause o)
+        {
+            if (!o.Schema.IgnoreYear)
+            {
+                return false;
+            }
+
+            return o.OP == ">" || o.OP == ">=" || o.OP == "<" || o.OP == "<=";
+        }
+
+        /// <summary>
+        /// Puts the given text in place of everything before the first dash. The month, the day
+        /// and the time, if there is one, are kept.
+        /// </summary>
+        private static string ReplaceYear(string str, string year)
+        {
+            //0123
+            //2014-12-12
+            return year + str.Substring(str.IndexOf('-'));
+        }
     }
 }
